Gathering a quest's rewards for the effect icons repeats the same null check and filtering for the result popup and for every other view, and tests one reward type twice. State each rule once so the two views cannot drift apart, with displayed rewards unchanged.

InitEffectIconInfosFromQuest needs one thing from its opening block: an array of rewards without null entries. The only real difference between the two branches is the source, RewardsOnResult when _isInResultPopup is set and GetRewardsInfo(QuestDoneType.SUCCESS) otherwise. Yet each branch carries its own null check, its own Array.FindAll call and a second null check on the filtered array. That last check can never fire, because Array.FindAll returns an empty array when nothing matches. Further down, the condition deciding whether a reward shows its QuestResultParam compares against QuestReward_Gold twice in a row, which looks like a slip and makes a reader wonder which type was meant.

I choose the source with a conditional expression, return once if it is null, and filter once. The null-conditional access stays on both arms, so a null refQuest still leads to an early return. A separate helper for filtering would also remove the repetition, but with a single remaining use it would only move the line elsewhere. For the type test I simply drop the repeated comparison; guessing at another reward type to put there would change what players see.

Take a result popup whose RewardsOnResult holds a gold reward, null and a fame reward. Today the first branch filters this to two entries, gold then fame, and both pass the type test, so both take their QuestResultParam. With the single path the array is the same two entries in the same order, and gold matches on its one remaining comparison. If the source is null, both versions return before any filtering; if it holds only nulls, both continue with an empty array.

One thing does shift: GetRewardsInfo runs once per fill instead of twice. It is probably a plain lookup, but that is worth confirming. Both quest cards and the result popup go through SetQuestReward, so tests should pin each source separately, with a null quest, a null array and an array containing a null, plus the value text for doubt, fame and gold rewards.

@@ -347,23 +347,15 @@
 
     private void InitEffectIconInfosFromQuest(Quest refQuest)
     {
-        QuestReward[] result;
+        // The result popup takes its rewards from the result list and other views take the
+        // success rewards.
+        QuestReward[] rewards = _isInResultPopup
+            ? refQuest?.RewardsOnResult
+            : refQuest?.GetRewardsInfo(QuestDoneType.SUCCESS);
+        if (rewards == null) return;
 
         // 빈 값 제거한 채 보여줄 수 있도록
-        if (_isInResultPopup)
-        {
-            // The result popup takes its rewards from the result list and other views take the
-            // success rewards; Array.FindAll drops null entries.
-            if (refQuest?.RewardsOnResult == null) return;
-            result = Array.FindAll(refQuest.RewardsOnResult, _ => _ != null);
-            if (result == null) return;
-        }
-        else
-        {
-            if (refQuest?.GetRewardsInfo(QuestDoneType.SUCCESS) == null) return;
-            result = Array.FindAll(refQuest.GetRewardsInfo(QuestDoneType.SUCCESS), _ => _ != null);
-            if (result == null) return;
-        }
+        QuestReward[] result = Array.FindAll(rewards, _ => _ != null);
 
         string tmpIconName = "";
         string tmpFeverValue = "";
@@ -384,7 +376,6 @@
                     // listed; subclasses do not match.
                     tmpFeverValue = (result[i].GetType() == typeof(QuestReward_DoubtValue)
                         || result[i].GetType() == typeof(QuestReward_Fame)
-                        || result[i].GetType() == typeof(QuestReward_Gold)
                         || result[i].GetType() == typeof(QuestReward_Gold))
                         ? result[i].QuestResultParam : "";
 
